Spot and futures entries give callers ready-made numbers for price, change and traded amount, but nothing for how far apart the buy and sell quotes are. Offer that gap as a fraction of the mid price, so thin markets stand out, and never report a missing quote as a zero gap.

The spot and futures entries turn raw feed values into doubles, and their accessors end with the traded value, volume times last. For a spot entry with volume "2" and last "100" that gives 200, but no accessor there relates the buy quote to the sell quote. Anyone who wants the spread has to read both raw values, parse them in the spot case, and choose a scale. That work belongs beside the other conversions.

I add BidAskSpread() to both entry classes and divide the gap by the midpoint. An absolute gap cannot be compared between a coin worth thousands and one worth cents, and a fraction matches how Change() in the futures entry is scaled. Spot buy "99" and sell "101" give 2 / 100 = 0.02, and futures buy 109.5 and sell 110.5 give 1 / 110, about 0.0091. I leave it as a plain method on each class instead of an override, because the shared base type probably serves other price sources that may not carry both quotes. The view model loops over the typed spot and futures lists, so it can call the method directly.

The case that needs care is a missing side. Convert.ToDouble turns a null string into 0, and an absent futures number is also 0. With buy 0 and sell 101 the formula would give 2, and with both at 0 it would divide zero by zero. Returning 0 would look like a perfectly tight market, so I return NaN whenever either side is not positive. An empty spot string still throws a FormatException, just as volume and last do in the neighbouring method. A crossed quote, with buy above sell, comes out negative, and I leave that as it is because it is real information.

Because these are methods and not properties, JSON serialization does not pick them up, so exported data should keep its shape. Tests should pin the two examples above with a small tolerance, NaN for a null spot buy and for a zero futures sell, and a negative result for a crossed quote.

@@ -97,6 +97,17 @@
 					// give 200.
 					return Convert.ToDouble(volume) * Convert.ToDouble(last);
 				}
+				public double BidAskSpread()
+				{
+					// The gap between sell and buy as a fraction of their midpoint: buy "99" and
+					// sell "101" give 2 / 100 = 0.02. A null or zero side means there is no quote,
+					// so the result is NaN rather than a misleading zero.
+					double bid = Convert.ToDouble(buy);
+					double ask = Convert.ToDouble(sell);
+					if (bid <= 0 || ask <= 0)
+						return double.NaN;
+					return (ask - bid) / ((ask + bid) / 2);
+				}
 			}
 
 			public int code { get; set; }
@@ -178,6 +189,14 @@
 				{
 					return volume * last;
 				}
+				public double BidAskSpread()
+				{
+					// Same measure as for the spot entries: a fraction of the midpoint, or NaN
+					// when either side has no quote.
+					if (buy <= 0 || sell <= 0)
+						return double.NaN;
+					return (sell - buy) / ((sell + buy) / 2);
+				}
 			}
 
 			public List<Ticker> ticker { get; set; }
